The prince always walks at the full Velocity as soon as the stick is pushed at all. A slight push and a full push move him the same distance. The walk animation, though, already receives the stick's Power as its Speed, so a light push shows a slow walk while he slides at full speed.

Add an option to make walking speed follow how far the stick is pushed, with a small minimum so a light touch still moves him visibly. It must be off by default, so existing scenes and tests keep today's fixed speed.

Today FixedUpdate passes the controller's Power to the animator as "Speed". It then checks Power != 0, and if that holds it moves the rigidbody by Vector3.right times Velocity times Time.deltaTime, in the direction given by the sign of Coords.x. The comment there says it outright: only the sign matters and the step is always Velocity, never scaled by Power. The animation and the motion therefore use different inputs. The animator can blend toward a slow walk for a small Power while the body still covers the full distance, and there is no way to get gentle analog walking.

I want this as an opt-in switch, not a change of behaviour. Velocity defaults to 70 and scenes are tuned around that fixed step. A test elsewhere builds a prince with only Sticks and TargetCube set and checks what happens to him, so the default path has to give exactly the same step as now. I plan a public bool AnalogSpeed, false by default, and a public MinSpeedFactor, defaulting to 0.2, that sets a floor on the share of Velocity used in analog mode. Without a floor, a stick barely past zero would creep along at a crawl that looks like a bug rather than a choice.

The code itself suggests two other ways. One is to scale by the magnitude of Coords.x instead of Power. I prefer Power because it is what already drives the animator's Speed, and using the same value keeps the feet and the body in step. The other is to multiply Velocity itself each frame. That would overwrite a value designers set in the inspector, so I leave Velocity alone and compute a local step instead.

To keep FixedUpdate readable I put the factor in a small private method, SpeedFactor. It returns 1 when AnalogSpeed is off. Otherwise it returns Power clamped between MinSpeedFactor and 1, with MinSpeedFactor itself clamped to 0..1 via Mathf.Clamp01 so a careless inspector value cannot reverse or over-boost the step. The movement branch then computes step = Velocity * SpeedFactor() * Time.deltaTime once and adds or subtracts Vector3.right * step. The direction logic and the Power != 0 gate stay as they are. I rewrite the comment in that branch, which would otherwise become false, and extend the header comment to mention the optional scaling.

A worked example, with Velocity 70 and a fixed timestep of 0.02. With Power 0.5, today's step is 70 * 0.02 = 1.4 units either way. With AnalogSpeed on it becomes 70 * 0.5 * 0.02 = 0.7. With Power 0.1 and analog on, the factor is raised to the 0.2 floor, giving 70 * 0.2 * 0.02 = 0.28. With AnalogSpeed off, both inputs still give 1.4.

Edge cases. Power exactly 0 never reaches the movement code, because the existing gate still applies, so the floor never makes him drift while the stick is released. Power above 1 is capped at 1, so analog mode can never be faster than the fixed mode. The controller's Power is probably in the 0..1 range, given the 0.05 footstep threshold in Update, but the clamp makes that safe either way. Facing, the raycast, jumping, attacking and the target cube do not depend on the step size and do not change. The footstep sound keeps its existing 0.05 threshold. I am deliberately not touching pitch, because that would need an AudioSource at start-up, and the test prince may not have one.

A test should pin down two things. First, with the defaults, one FixedUpdate at a given Power and deltaTime moves the rigidbody by exactly Velocity * deltaTime, as now. Second, with AnalogSpeed set, the step is Velocity * Power * deltaTime for a mid-range Power and Velocity * MinSpeedFactor * deltaTime for a Power below the floor. A third case could set MinSpeedFactor above 1 and check that the step never exceeds the fixed-mode step.

@@ -1,7 +1,8 @@
 /*
  * Moves a side-scrolling prince with the shared arrow controller and its A and B buttons.
- * FixedUpdate turns him left or right, moves the rigidbody by Velocity and casts a ray down to
- * find the ground. Update uses that hit to smooth a target cube, play footsteps and clear one-shot
+ * FixedUpdate turns him left or right, moves the rigidbody by Velocity (optionally scaled by how far
+ * the stick is pushed, see AnalogSpeed) and casts a ray down to find the ground. Update uses that
+ * hit to smooth a target cube, play footsteps and clear one-shot
  * animator flags. Button A jumps only near the ground, and button B starts an attack from idle or
  * walk.
  */
@@ -11,6 +12,11 @@
 
     public ArrowControllerBehavior Sticks;
     public float Velocity = 70.0f;
+    // When true, the walking step follows how far the stick is pushed instead of always using the
+    // full Velocity. Off by default so the prince keeps his usual fixed walking speed.
+    public bool AnalogSpeed = false;
+    // Smallest share of Velocity used when AnalogSpeed is on, so a light touch still moves him.
+    public float MinSpeedFactor = 0.2f;
     protected Animator animator;
 
     public GameObject TargetCube;
@@ -54,6 +60,17 @@
 		rigidbody.AddForce(Vector3.up * 430);
     }
 
+    // Share of Velocity applied to one step: always 1 in the default mode, otherwise the
+    // controller's Power clamped between MinSpeedFactor and 1.
+    float SpeedFactor()
+    {
+        if (!AnalogSpeed)
+            return 1f;
+
+        float min = Mathf.Clamp01(MinSpeedFactor);
+        return Mathf.Clamp(ArrowControllerBehavior.CurrentController.Power, min, 1f);
+    }
+
     void FixedUpdate()
     {
         animator.SetFloat("Speed", ArrowControllerBehavior.CurrentController.Power);
@@ -68,14 +85,17 @@
 
         if (ArrowControllerBehavior.CurrentController.Power != 0)
         {
-            // Only the sign of x matters here; the step is always Velocity, not scaled by Power.
+            // Only the sign of x picks the direction; the step is Velocity, scaled by Power through
+            // SpeedFactor only when AnalogSpeed is on.
+            float step = Velocity * SpeedFactor() * Time.deltaTime;
+
             if (ArrowControllerBehavior.CurrentController.Coords.x > 0)
             {
-                rigidbody.position += Vector3.right * Velocity * Time.deltaTime;
+                rigidbody.position += Vector3.right * step;
 
             }
             else
-                rigidbody.position -= Vector3.right * Velocity * Time.deltaTime;
+                rigidbody.position -= Vector3.right * step;
         }
 
         Ray ray = new Ray(transform.position + Vector3.up, -Vector3.up);
